Leaderboard calls made close together lose work. A score upload keeps its value in a single slot, and download requests keep their type and range in shared fields. A second call made before the first board lookup returns therefore changes what the first one does, and may cancel it outright. A failed lookup or download is also never reported, so the UI can wait forever for ranks. Every upload and download should run with the values it was called with, in the order it was called. A failed download should still report back, with an empty list.

All leaderboard work here takes two steps. SetScore writes the score into m_ScoreToUpload and calls FindLeaderboard, handing the call to OnUploadLeaderboardFindResultCallResult. GetRangeOfRanks, GetUsersRanks and GetFriendsRanks write m_LeaderboardType, and for the range call m_LeaderboardStartPosition and m_LeaderboardEndPosition as well, then start a find on OnLeaderboardFindResultCallResult. The find handlers read those fields only when Steam answers. The doc comments already admit that the values reflect the most recent request, not the request that started the find.

That is fine while only one request is in flight. It breaks as soon as a game submits scores to two boards at the end of a run, or a leaderboard screen asks for the top page and the user's own position together. Each CallResult has a single slot. Setting it again while a call is pending probably replaces the earlier call, so the first request's answer never arrives. If both answers did arrive, they would still read the same shared fields.

Take SetScore(SingleRun_Water, 30) followed at once by SetScore(SingleRun_DragonKills, 4). Today m_ScoreToUpload ends up at 4. Either only the DragonKills find survives, or both finds complete and both boards get 4. In neither case does Water receive 30. Now take GetRangeOfRanks(board, 11, 10) followed by GetUsersRanks(board). m_LeaderboardType is YourPlace before any find returns, so whatever arrives is the around-user download with offsets -4 and 5. Ranks 11 to 20 are never fetched.

The failure paths have a second gap. OnLeaderboardFindResult never looks at failure or whether the board was found. It passes whatever handle it got to DownloadLeaderboardEntries. OnLeaderboardScoresDownloaded ignores its failure flag too. A caller waiting on ServicesInterface.Instance.OnRetrieveRanks may therefore never hear back, or may be handed entries built from a failed result.

I am going to replace the shared fields with a queue of requests. Each request is a small private class. It records whether it is an upload, the board name, the score, the PlaceOption, and the start and end positions, all copied in when the public method is called. m_CurrentRequest holds the request in flight, and is null when nothing is in flight. Enqueuing a request starts it at once if the queue is idle. Every way a request can end starts the next one: upload done, download done, or any failure. Requests then run one at a time, in call order, each with its own values.

The code suggests another route: give each request its own CallResult and let them all run in parallel. That needs a way to carry parameters through to each handler, which the Create-with-delegate pattern here does not offer without closures per request. It also makes the order of OnRetrieveRanks calls depend on network timing. A caller that asked for the top page and then the user's place cannot tell the two answers apart, because OnRetrieveRanks carries no tag. Serialising keeps the answers in request order, which is the only contract callers can rely on. That is the main reason I prefer the queue.

With the queue only one find is ever pending, so the second find CallResult and OnUploadLeaderboardFindResult are no longer needed. OnLeaderboardFindResult reads m_CurrentRequest and either uploads with KeepBest, exactly as before, or picks the download range by the request's type. The three ranges stay as they are: -4 to 5 around the user, and the request's start and end for the global and friends lists. m_LeaderboardType and m_ScoreToUpload go away, since nothing reads them any more.

m_LeaderboardStartPosition and m_LeaderboardEndPosition stay, with a narrower meaning: the range from the last GetRangeOfRanks call. GetFriendsRanks never set a range of its own. It relied on whatever the last range call had left behind, and I keep that by copying those two fields into the friends request at call time. The one small difference is timing. A range call made after GetFriendsRanks no longer changes that friends request. This fits the goal.

For failures, one helper ends the current request without a result. If the request was a download, it first calls OnRetrieveRanks with three empty arrays, so a waiting screen can stop waiting. Then it starts the next request. I use it when the find fails, when m_bLeaderboardFound is zero, when the download reports failure, and for an unknown PlaceOption, where the old default case did nothing at all. I also use it whenever FindLeaderboard, UploadLeaderboardScore or DownloadLeaderboardEntries returns SteamAPICall_t.Invalid. No callback would ever fire for such a call, so the queue would stall behind it for good. That matters most for a LeaderBoard value that GetLeaderboardName maps to an empty string. A failed upload has nobody to tell, so its handler just moves on.

Re-entrancy needs a thought. OnRetrieveRanks may well start another request from inside the callback, for example a "next page" button handler. When that happens m_CurrentRequest is still set, so the new request only joins the queue. The StartNextRequest call that follows OnRetrieveRanks then picks it up. When StartNextRequest hits an invalid find handle it fails and recurses, but the depth is bounded by the queue length, which is small in practice.

The public surface stays the same. The four public methods keep their signatures and still return false when SteamManager is not initialized and true otherwise. true still means "requested", not "done". SteamManager only holds a SteamStats in m_Stats and does not touch these fields. Init still creates every CallResult the class uses, so a call before Init still fails the way it does today. The header, class and member doc comments that describe the single slot and the shared settings need to be rewritten to describe the queue. Queue<T> needs System.Collections.Generic.

A test with a fake Steam layer should check four things. Two SetScore calls on different boards upload 30 to Water and 4 to DragonKills, in that order. GetRangeOfRanks(board, 11, 10) followed by GetUsersRanks(board) yields two OnRetrieveRanks calls: the first from a Global download of 11 to 20, the second from GlobalAroundUser with -4 and 5. A find result with m_bLeaderboardFound of zero on a download produces one empty OnRetrieveRanks, and the next queued request still runs. A GetFriendsRanks issued after GetRangeOfRanks(board, 21, 5) downloads friends entries 21 to 25.

@@ -1,18 +1,20 @@
 /*
  * Wraps Steamworks user stats. Init creates one CallResult per async call and requests the user's
  * stats, and that handler resets all stats when the stored version stat differs, then re-requests.
- * Leaderboard work takes two steps. A public call stores its parameters in fields and asks Steam
- * to find the board by name. The find handler then either uploads m_ScoreToUpload or downloads
- * entries by m_LeaderboardType, and the download handler passes names, ranks and scores to
- * ServicesInterface. Every public method except SetAchievement does nothing, or returns false,
- * when SteamManager is not initialized.
+ * Leaderboard work is queued. Each public call copies its parameters into a request and queues it;
+ * requests run one at a time, each first asking Steam to find the board by name. The find handler
+ * then either uploads the request's score or downloads entries by the request's type, and the
+ * download handler passes names, ranks and scores to ServicesInterface. When a request finishes or
+ * fails the next one starts. Every public method except SetAchievement does nothing, or returns
+ * false, when SteamManager is not initialized.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
 /// <summary>
-/// Steam stats, achievements and leaderboards; uploads and downloads use separate find-leaderboard
-/// callbacks, and downloads follow the last download request's settings.
+/// Steam stats, achievements and leaderboards; leaderboard uploads and downloads run in the order
+/// they were requested, each with the settings it was requested with.
 /// </summary>
 public class SteamStats
 {
@@ -23,18 +25,27 @@
     bool m_RequestStatsSuccess;
 
     /// <summary>
-    /// A single slot read when the find result arrives. A second SetScore before then overwrites
-    /// it, and the later value is what gets uploaded.
-    /// </summary>
-    int m_ScoreToUpload;
+    /// One queued leaderboard call. Its values are copied in when it is requested, so later calls
+    /// cannot change what an earlier one uploads or downloads.
+    /// </summary>
+    class LeaderboardRequest
+    {
+        public bool m_Upload;
+        public string m_LeaderboardName;
+        public int m_Score;
+        public PlaceOption m_Type;
+        public int m_StartPosition;
+        public int m_EndPosition;
+    }
+
+    /// <summary>
+    /// Requests wait here while another is in flight; m_CurrentRequest is null when none is.
+    /// </summary>
+    Queue<LeaderboardRequest> m_PendingRequests = new Queue<LeaderboardRequest>();
+    LeaderboardRequest m_CurrentRequest;
     SteamLeaderboard_t m_SteamLeaderboard;
 
     CallResult<LeaderboardFindResult_t> OnLeaderboardFindResultCallResult;
-    /// <summary>
-    /// A second CallResult of the same result type, so finds for uploads reach
-    /// OnUploadLeaderboardFindResult and finds for downloads reach OnLeaderboardFindResult.
-    /// </summary>
-    CallResult<LeaderboardFindResult_t> OnUploadLeaderboardFindResultCallResult;
     CallResult<LeaderboardScoresDownloaded_t> OnLeaderboardScoresDownloadedCallResult;
     CallResult<LeaderboardScoreUploaded_t> OnLeaderboardScoreUploadedCallResult;
     CallResult<GlobalStatsReceived_t> OnGlobalStatsReceivedCallResult;
@@ -42,10 +53,8 @@
     CallResult<UserStatsStored_t> OnUserStatsStoredCallResult;
 
     /// <summary>
-    /// These are read when the find completes, not when it is requested, so they hold whatever the
-    /// most recent request set.
-    /// </summary>
-    PlaceOption m_LeaderboardType = PlaceOption.TopPlaces;
+    /// The range set by the last GetRangeOfRanks call. GetFriendsRanks copies it into its request.
+    /// </summary>
     int m_LeaderboardStartPosition = 1;
     int m_LeaderboardEndPosition = 10;
 
@@ -61,7 +70,6 @@
         }
 
         OnLeaderboardFindResultCallResult = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult);
-        OnUploadLeaderboardFindResultCallResult = CallResult<LeaderboardFindResult_t>.Create(OnUploadLeaderboardFindResult);
         OnLeaderboardScoresDownloadedCallResult = CallResult<LeaderboardScoresDownloaded_t>.Create(OnLeaderboardScoresDownloaded);
         OnLeaderboardScoreUploadedCallResult = CallResult<LeaderboardScoreUploaded_t>.Create(OnLeaderboardScoreUploaded);
         OnGlobalStatsReceivedCallResult = CallResult<GlobalStatsReceived_t>.Create(OnGlobalStatsReceived);
@@ -107,12 +115,18 @@
     }
 
     /// <summary>
-    /// The failure flag is not checked, and entry details are skipped by passing null and 0. Names
-    /// come from SteamFriends and go, with the ranks and scores, as three parallel arrays of
-    /// m_cEntryCount items.
+    /// Entry details are skipped by passing null and 0. Names come from SteamFriends and go, with
+    /// the ranks and scores, as three parallel arrays of m_cEntryCount items. A failed download
+    /// reports empty arrays instead. Either way the next queued request starts afterwards.
     /// </summary>
     void OnLeaderboardScoresDownloaded(LeaderboardScoresDownloaded_t param, bool failure)
     {
+        if (failure)
+        {
+            FailCurrentRequest();
+            return;
+        }
+
         string[] playerNames = new string[param.m_cEntryCount];
         int[] ranks = new int[param.m_cEntryCount];
         int[] scores = new int[param.m_cEntryCount];
@@ -127,49 +141,132 @@
         }
 
         ServicesInterface.Instance.OnRetrieveRanks(playerNames, ranks, scores);
+        StartNextRequest();
     }
 
     void OnLeaderboardScoreUploaded(LeaderboardScoreUploaded_t param, bool failure)
     {
-    }
-
-    void OnUploadLeaderboardFindResult(LeaderboardFindResult_t param, bool failure)
-    {
-        // KeepBest makes Steam keep whichever score the leaderboard's sort order ranks better, so
-        // a worse run does not replace a better stored one.
-        SteamAPICall_t hSteamAPICall = SteamUserStats.UploadLeaderboardScore(param.m_hSteamLeaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, m_ScoreToUpload, null, 0);
-        OnLeaderboardScoreUploadedCallResult.Set(hSteamAPICall);
+        StartNextRequest();
     }
 
     void OnLeaderboardFindResult(LeaderboardFindResult_t param, bool failure)
     {
-        // The handle is kept in m_SteamLeaderboard, then the request type picks the range.
+        // A board that could not be looked up or does not exist ends the request here.
+        if (failure || param.m_bLeaderboardFound == 0)
+        {
+            FailCurrentRequest();
+            return;
+        }
+
+        // The handle is kept in m_SteamLeaderboard, then the request picks upload or range.
         m_SteamLeaderboard = param.m_hSteamLeaderboard;
 
-        switch (m_LeaderboardType)
+        SteamAPICall_t hSteamAPICall;
+        if (m_CurrentRequest.m_Upload)
+        {
+            // KeepBest makes Steam keep whichever score the leaderboard's sort order ranks better,
+            // so a worse run does not replace a better stored one.
+            hSteamAPICall = SteamUserStats.UploadLeaderboardScore(m_SteamLeaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, m_CurrentRequest.m_Score, null, 0);
+            if (hSteamAPICall == SteamAPICall_t.Invalid)
+            {
+                FailCurrentRequest();
+                return;
+            }
+
+            OnLeaderboardScoreUploadedCallResult.Set(hSteamAPICall);
+            return;
+        }
+
+        switch (m_CurrentRequest.m_Type)
         {
             //offset for your place should always be -4 because you don't get an offset from the repeat
             case PlaceOption.YourPlace:
                 // Around the user, -4 to 5 asks for up to 10 entries: four above the user, the
                 // user, and five below.
-                SteamAPICall_t hSteamAPICall1 = SteamUserStats.DownloadLeaderboardEntries(m_SteamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, -4, 5);
-                OnLeaderboardScoresDownloadedCallResult.Set(hSteamAPICall1);
+                hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(m_SteamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, -4, 5);
                 break;
             case PlaceOption.TopPlaces:
-                SteamAPICall_t hSteamAPICall2 = SteamUserStats.DownloadLeaderboardEntries(m_SteamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, m_LeaderboardStartPosition, m_LeaderboardEndPosition);
-                OnLeaderboardScoresDownloadedCallResult.Set(hSteamAPICall2);
+                hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(m_SteamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, m_CurrentRequest.m_StartPosition, m_CurrentRequest.m_EndPosition);
                 break;
             case PlaceOption.FriendsPlaces:
-                SteamAPICall_t hSteamAPICall3 = SteamUserStats.DownloadLeaderboardEntries(m_SteamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, m_LeaderboardStartPosition, m_LeaderboardEndPosition);
-                OnLeaderboardScoresDownloadedCallResult.Set(hSteamAPICall3);
+                hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(m_SteamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, m_CurrentRequest.m_StartPosition, m_CurrentRequest.m_EndPosition);
                 break;
             default:
+                hSteamAPICall = SteamAPICall_t.Invalid;
                 break;
         }
-    }
-
-    /// <summary>
-    /// Returns true once the find is requested, not once the score is uploaded. The cast to int
+
+        if (hSteamAPICall == SteamAPICall_t.Invalid)
+        {
+            FailCurrentRequest();
+            return;
+        }
+
+        OnLeaderboardScoresDownloadedCallResult.Set(hSteamAPICall);
+    }
+
+    /// <summary>
+    /// Queues a download that uses the range left by the last GetRangeOfRanks call.
+    /// </summary>
+    void EnqueueDownload(LeaderBoard _board, PlaceOption _type)
+    {
+        EnqueueRequest(new LeaderboardRequest
+        {
+            m_Upload = false,
+            m_LeaderboardName = GetLeaderboardName(_board),
+            m_Type = _type,
+            m_StartPosition = m_LeaderboardStartPosition,
+            m_EndPosition = m_LeaderboardEndPosition
+        });
+    }
+
+    void EnqueueRequest(LeaderboardRequest _request)
+    {
+        m_PendingRequests.Enqueue(_request);
+        if (m_CurrentRequest == null)
+        {
+            StartNextRequest();
+        }
+    }
+
+    /// <summary>
+    /// Starts the find for the next queued request, or marks the queue idle when there is none.
+    /// </summary>
+    void StartNextRequest()
+    {
+        if (m_PendingRequests.Count == 0)
+        {
+            m_CurrentRequest = null;
+            return;
+        }
+
+        m_CurrentRequest = m_PendingRequests.Dequeue();
+        SteamAPICall_t hSteamAPICall = SteamUserStats.FindLeaderboard(m_CurrentRequest.m_LeaderboardName);
+        if (hSteamAPICall == SteamAPICall_t.Invalid)
+        {
+            FailCurrentRequest();
+            return;
+        }
+
+        OnLeaderboardFindResultCallResult.Set(hSteamAPICall);
+    }
+
+    /// <summary>
+    /// Ends the current request without a result. A download still answers with empty arrays so
+    /// the caller is not left waiting; the next queued request then starts.
+    /// </summary>
+    void FailCurrentRequest()
+    {
+        if (m_CurrentRequest != null && !m_CurrentRequest.m_Upload)
+        {
+            ServicesInterface.Instance.OnRetrieveRanks(new string[0], new int[0], new int[0]);
+        }
+
+        StartNextRequest();
+    }
+
+    /// <summary>
+    /// Returns true once the upload is queued, not once the score is uploaded. The cast to int
     /// keeps only the low 32 bits, so values beyond int.MaxValue wrap.
     /// </summary>
     public bool SetScore(LeaderBoard _board, long _score)
@@ -177,10 +274,12 @@
         if (!SteamManager.Initialized)
             return false;
 
-        m_ScoreToUpload = (int)_score;
-
-        SteamAPICall_t hSteamAPICall = SteamUserStats.FindLeaderboard(GetLeaderboardName(_board));
-        OnUploadLeaderboardFindResultCallResult.Set(hSteamAPICall);
+        EnqueueRequest(new LeaderboardRequest
+        {
+            m_Upload = true,
+            m_LeaderboardName = GetLeaderboardName(_board),
+            m_Score = (int)_score
+        });
         return true;
     }
 
@@ -215,9 +314,7 @@
         // to 20.
         m_LeaderboardEndPosition = (int)(_startRank + _range - 1);
         // Results arrive later through OnRetrieveRanks, not through this method's return value.
-        m_LeaderboardType = PlaceOption.TopPlaces;
-        SteamAPICall_t hSteamAPICall = SteamUserStats.FindLeaderboard(GetLeaderboardName(_board));
-        OnLeaderboardFindResultCallResult.Set(hSteamAPICall);
+        EnqueueDownload(_board, PlaceOption.TopPlaces);
         return true;
     }
 
@@ -226,9 +323,7 @@
         if (!SteamManager.Initialized)
             return false;
 
-        m_LeaderboardType = PlaceOption.YourPlace;
-        SteamAPICall_t hSteamAPICall = SteamUserStats.FindLeaderboard(GetLeaderboardName(_board));
-        OnLeaderboardFindResultCallResult.Set(hSteamAPICall);
+        EnqueueDownload(_board, PlaceOption.YourPlace);
         return true;
     }
 
@@ -237,11 +332,9 @@
         if(!SteamManager.Initialized)
             return false;
 
-        // Only the type changes here; the start and end positions left by the last GetRangeOfRanks
-        // call are passed along unchanged.
-        m_LeaderboardType = PlaceOption.FriendsPlaces;
-        SteamAPICall_t hSteamAPICall = SteamUserStats.FindLeaderboard(GetLeaderboardName(_board));
-        OnLeaderboardFindResultCallResult.Set(hSteamAPICall);
+        // The start and end positions left by the last GetRangeOfRanks call are copied into this
+        // request when it is queued.
+        EnqueueDownload(_board, PlaceOption.FriendsPlaces);
         return true;
     }
 
